Players who have changed the generals sort order, music and sound have no single way back to the settings the game ships with. LocalSaveManager only offers one setter per setting, so a screen would have to hard-code the defaults itself and rewrite the save file once per value. Please let callers put these preferences back through RestoreDefaults, and ask through IsDefault whether there is anything to restore. The stored game version must survive, since asset updates depend on it. Music listeners should hear about it only if music really changes, and existing setters should behave as they do now.

LocalSaveManager keeps one packed struct in the LocalSave file, creates it with defaults on first use and rewrites the whole file each time a property is set. The defaults themselves live in one place, the LocalSave constructor, documented as sort type 0, music on and sound on. After the first run nothing makes those values reachable again: a caller can set each property, but it has to know what the default is.

That is awkward for an options screen. It would need its own copy of the three values, which could drift from the constructor, and it would go through three setters, so the file would be written three times for one user action. The class that owns the defaults is the natural owner of the way back to them, so I want the operation here and not in the UI.

The trap is the version. It sits in the same struct as the preferences, so the obvious one-liner, saving a fresh struct the way a new file is made, would also reset it. The version is no preference: AssetsManager compares each package's m_dwVer with GameVer and stores m_dwFinalVer into GameVer afterwards. Losing it would probably make the next start treat old packages as new. I therefore build the defaults with the constructor's version argument set to the version currently held, so the replacement struct differs from the current one only in the three preferences.

Constructing the defaults this way also means I add no second list of values. Both the check and the restore ask the constructor, so if someone later decides that a different sort type is the default, both follow without being touched. The alternative, assigning 0, true and true through the existing properties, would duplicate the constants, save three times and fire the music callback even when music was already on.

The callback needs some care. At present the MusicPlay setter is the only place that invokes m_actionOnMusicLockChange, and it does so on every set, whether or not the value differs, after SaveLocalSaveFile has run. SoundManager hangs its music handling on that action and reads MusicPlay for the mute flag, so a restore that switches music back on without invoking it would probably leave the background music silent until something else refreshed it. I move the null check and the call into a small private helper used by both paths. The setter keeps its order and its unconditional behaviour; the restore calls the helper only when the music value differs from the default. The comment on the field says only the setter invokes it, which stops being true, so it has to be rewritten.

Take a save with version 12, sort type 2, music off and sound on. Today, getting back to defaults means GeneralsSort = 0, MusicPlay = true and, for a caller that does not check first, SoundPlay = true: three rewrites of the file and one callback. With RestoreDefaults the struct becomes version 12, sort type 0, music on and sound on in one assignment, the file is written once, and the callback runs once after that write, when MusicPlay already returns true.

A second input shows the quieter case: version 12, sort type 3, music on, sound on. IsDefault is false because of the sort type alone, so the restore writes the file once, but music already matches and no listener is called. Calling RestoreDefaults again straight away finds IsDefault true and returns before writing or notifying anything. That early return is safe because the stored settings are already the ones we would write.

IsDefault is public because a reset button is of little use when there is nothing to reset, and a screen should not have to compare values against constants to find out. It compares sort type, music and sound and leaves the version out; otherwise a device that has taken asset updates might never count as default. It is a plain read that touches neither the file nor the callback.

Sound needs no notification of its own. SoundManager checks SoundPlay and returns early when it is off, so it reads the current value, and there is no sound callback to keep in step. The options sliders are filled from MusicPlay and SoundPlay, so a screen that offers the reset has to refresh them after calling it; that belongs to the screen. The struct layout does not change, so existing save files stay readable.

A test should pin down that the version is unchanged after a restore, both in memory and in a manager that loads the file afresh, and that all three preferences return to their defaults. It should also count callbacks: one when music was off, none when only sort type or sound differed, and none on a second call. Finally, setting MusicPlay to the value it already has must still invoke the callback, since the setter now goes through the helper.

@@ -3,7 +3,8 @@
  * set of card ids per character as consecutive 4-byte values in CardState_{charID}, reloading when
  * the current character id changes. LocalSaveManager keeps one packed settings struct in
  * LocalSave, creates it with defaults on first use, and rewrites the whole file on every property
- * set.
+ * set. RestoreDefaults returns the player's preferences to those defaults in one save and keeps the
+ * stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
         public bool m_bSound;
 
         /// <summary>
-        /// Defaults: sort type 0, music on, sound on.
+        /// Defaults: sort type 0, music on, sound on. IsDefault and RestoreDefaults take the
+        /// default values from here as well.
         /// </summary>
         public LocalSave(uint _ver)
         {
@@ -167,7 +169,8 @@
     }
 
     /// <summary>
-    /// Only the MusicPlay setter invokes this, after the file has been saved.
+    /// The MusicPlay setter invokes this on every set, RestoreDefaults only when the music value
+    /// changes. Both do so after the file has been saved.
     /// </summary>
     public Action m_actionOnMusicLockChange = null;
 
@@ -211,6 +214,7 @@
 
     /// <summary>
     /// 游戏Version
+    /// Not a player preference, so RestoreDefaults leaves it alone.
     /// </summary>
     public uint GameVer
     {
@@ -246,8 +250,7 @@
             m_sLocalSave.m_bMusic = value;
             SaveLocalSaveFile();
 
-            if (m_actionOnMusicLockChange != null)
-                m_actionOnMusicLockChange();
+            NotifyMusicLockChange();
         }
     }
 
@@ -262,6 +265,49 @@
             m_sLocalSave.m_bSound = value;
             SaveLocalSaveFile();
         }
+    }
+
+    /// <summary>
+    /// True when sort type, music and sound all hold their default values. The version is not
+    /// compared.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            LocalSave defaults = new LocalSave(m_sLocalSave.m_dwGameVer);
+            return m_sLocalSave.m_eGeneralsSortType == defaults.m_eGeneralsSortType
+                && m_sLocalSave.m_bMusic == defaults.m_bMusic
+                && m_sLocalSave.m_bSound == defaults.m_bSound;
+        }
+    }
+
+    /// <summary>
+    /// 恢复默认配置
+    /// Does nothing when the preferences already hold their defaults.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (IsDefault) return;
+
+        // The current version is passed on, because asset updates rely on it.
+        LocalSave defaults = new LocalSave(m_sLocalSave.m_dwGameVer);
+        bool musicChanged = m_sLocalSave.m_bMusic != defaults.m_bMusic;
+
+        m_sLocalSave = defaults;
+        SaveLocalSaveFile();
+
+        if (musicChanged)
+            NotifyMusicLockChange();
+    }
+
+    /// <summary>
+    /// Invokes the music callback if one is set. Call it after saving.
+    /// </summary>
+    private void NotifyMusicLockChange()
+    {
+        if (m_actionOnMusicLockChange != null)
+            m_actionOnMusicLockChange();
     }
 
     /// <summary>
